Pixel collision treats any pixel that is not fully transparent as solid. A soft shadow, a glow or a faint smoothed edge therefore counts as contact just as the body of the sprite does, and two sprites can collide where a player sees no touch. Let each sprite state how opaque its pixels must be before they count, independently of the sprite it is tested against. Sprites that state nothing must collide exactly as they do today, and existing calls to the collision test must keep working unchanged.

The test reads one color from each sprite and reports contact when colorA.A and colorB.A are both different from zero. So alpha 1 weighs the same as alpha 255. That is right for hard-edged art, but it makes every faint pixel part of the sprite's body: a drop shadow, a glow, or the fringe that smoothing leaves around an outline. The cause is the fixed zero in that condition, which leaves no way to say that a pixel is present but too faint to touch.

What I want is a cutoff that belongs to the sprite. CollisionInfo already carries what the test needs to know about one sprite: its matrix, its grid size and its colors. How opaque a pixel must be is the same sort of fact, since it depends on how that particular image was drawn. I add a byte property, AlphaThreshold, next to Data, in the same field-plus-property form as the others, and a small IsSolid method that compares a color's alpha with it.

The obvious alternative is an extra argument on IntersectPixels. I decide against it because one number would then apply to both sprites. A character with a soft shadow may need a cutoff of 32, while a thin wisp of smoke that is meant to hurt may have no pixel above 20; a shared value fails one of them. Actor also calls IntersectPixels with just the two CollisionInfo objects, so a setting on the object reaches the test through the calls that exist already.

The comparison is strict: a pixel is solid when its alpha is above the threshold. That choice makes the default easy. Alpha is a byte, so being above 0 and being different from 0 are the same condition, and a CollisionInfo whose threshold is never set gives the answer it gives now. With an at-least comparison, a default of 0 would make fully transparent pixels solid, and the default would have to be 1 to preserve today's behaviour. The strict form also keeps the existing promise that alpha 0 never counts, for every possible threshold.

Take a shadow pixel with alpha 12 in the first sprite over a body pixel with alpha 255 in the second. Under the present condition 12 and 255 are both non-zero, so the result is true. With the first sprite's threshold at 32 and the second's left at 0, 12 is not above 32, so this pair is no longer contact. If the first pixel has alpha 200 instead, 200 is above 32 and 255 is above 0, so the pair still returns true. With both thresholds at 0, the alpha 12 pair returns true as before.

The extremes deserve a word. A byte cannot be negative or exceed 255, so the setter needs no range check. At 255 no alpha is above the threshold, which means the sprite never touches anything. That follows naturally from the rule and may even be handy, but it could surprise someone who expects 255 to mean only fully opaque pixels, so the property's documentation says so and gives 254 as the value for that case.

I keep the two color reads as they are and change only the judgement made on them. Folding the lookup into IsSolid would look tidy, but the second sprite's data would then go unread whenever the first pixel is not solid, and that is a separate change in behaviour with no bearing on this need. The comments that describe contact as non-zero alpha do have to change, because they hold only for the default once a sprite can set its own cutoff.

Tests should pin the default first: alpha 1 against alpha 1 is contact, and alpha 0 against 255 is not. Then, with a threshold of 32, alpha 32 must not count and alpha 33 must, which fixes the strictness. A pair with different thresholds, checked in both argument orders, shows that each pixel is judged by its own sprite's value. A last case at 255 confirms that even fully opaque pixels are ignored.

@@ -1,7 +1,8 @@
 /*
- * Tests whether two sprites overlap on at least one pair of non-transparent pixels. It walks every
- * pixel of sprite a and maps it into b's pixel grid through both transforms. The first pair whose
- * two pixels have non-zero alpha ends the search with true.
+ * Tests whether two sprites overlap on at least one pair of solid pixels. It walks every pixel of
+ * sprite a and maps it into b's pixel grid through both transforms. The first pair whose two
+ * pixels are both solid ends the search with true. A pixel is solid when its alpha is above its
+ * own sprite's threshold; by default that is every pixel that is not fully transparent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,9 @@
 namespace Being
 {
     /// <summary>
-    /// Holds one sprite's placement matrix, its pixel grid size and its colors; Data is read row by
-    /// row, so it must hold at least Width * Height entries.
+    /// Holds one sprite's placement matrix, its pixel grid size, its colors and the alpha above
+    /// which its pixels are solid; Data is read row by row, so it must hold at least
+    /// Width * Height entries.
     /// </summary>
     public class CollisionInfo
     {
@@ -23,6 +25,7 @@
         protected int width;
         protected int height;
         protected Color[] data;
+        protected byte alphaThreshold = 0;
 
         public Matrix Transform
         {
@@ -43,6 +46,27 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// Pixels of this sprite count as contact only when their alpha is above this value. The
+        /// default of 0 counts every pixel that is not fully transparent. Raise it to ignore soft
+        /// shadows, glows or smoothed edges; 254 leaves only fully opaque pixels, and at 255 the
+        /// sprite touches nothing.
+        /// </summary>
+        public byte AlphaThreshold
+        {
+            get { return alphaThreshold; }
+            set { alphaThreshold = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a pixel of this sprite with the given color is opaque enough to touch
+        /// another sprite.
+        /// </summary>
+        public bool IsSolid(Color color)
+        {
+            return color.A > alphaThreshold;
         }
     }
 
@@ -76,9 +100,10 @@
                         Color colorA = a.Data[xA + yA * a.Width];
                         Color colorB = b.Data[xB + yB * b.Width];
 
-                        // Only alpha is compared, so fully transparent pixels never count as
-                        // contact whatever their color.
-                        if (colorA.A != 0 && colorB.A != 0)
+                        // Only alpha is compared, each pixel against its own sprite's threshold.
+                        // Alpha 0 is never above a threshold, so fully transparent pixels never
+                        // count as contact whatever their color.
+                        if (a.IsSolid(colorA) && b.IsSolid(colorB))
                             return true;
                     }
 
